The Baz variant of AircraftData_F_15A assigns its own type name, availability and ECM strength only after the base constructor has already run InitData and filled the tables. Anything worked out at that point comes from the base aircraft's figures, and a variant with a different roll rate or drag curve could not get it into the tables at all. Variant values should be in place before any derived data is computed, for the Baz and for later variants. The base aircraft must come out as it does now, and both types must still be created without arguments.

The trouble is one of order. The constructor of AircraftData_F_15A does everything in a single run: it assigns the inherited values, declares the factor arrays as locals, calls InitData, then calls SetRollRateTable and the table setters. The constructor of AircraftData_F_15A_Baz starts only when all that is finished. The comment above it already admits the consequence: whatever InitData derives from the overwritten fields keeps the base values.

The Baz shows it with real values. When InitData runs today for a Baz object, TypeName is "F-15A", Availability is 3 and ECMStrength is 60. Only afterwards do they become "F-15A_Baz", 2 and 40. The object therefore ends up with the right fields on top of initialisation done for another type. How much that matters depends on what InitData reads, which I still have to check, but the data class should not rely on InitData ignoring those fields.

For the tables the limit is plain from the calls themselves. SetRollRateTable receives MaxRollRate and MaxRollRateSpeed right after InitData. Suppose a later variant sets MaxRollRateSpeed to 180 in its constructor, in the way the Baz sets its fields. The property then reads 180, while the roll rate table has already been built from 191.02. The factor arrays are worse off, because a local such as cd0table cannot be reached by a derived class at all.

What I want is for the variant to have its say before InitData. C# helps here: a virtual call made from a base constructor goes to the most derived override. So I split the assignments into overridable steps, SetupIdentity, SetupFlightModel, SetupEngine, SetupControls, SetupArmament, SetupSensors and SetupAttachmentPoints. The constructor shrinks to running those in turn, then InitData, then ApplyTables.

I considered leaving the base alone and having the Baz constructor call InitData a second time. That is smaller, but it assumes InitData can safely run twice. If it creates the table objects, which is probable since they are filled only after it, a second call would throw the filled tables away and every setter would have to be repeated. Passing the variant values as constructor parameters is the other candidate. It would suit three or four identity values, but it grows with every field a new variant touches and does nothing for the arrays.

Virtual calls in a constructor carry a known hazard. An override runs before the body of its own class's constructor, so it must not depend on anything assigned there. Field initialisers in the derived class do run earlier, so those are safe. The Baz overrides only assign constants to inherited members, so they are not exposed to this, and I write the rule into the comment on the constructor for whoever adds the next variant.

The arrays have to outlive the step that creates them, because the setters must still run after InitData. I turn the six locals into protected fields with the same names. The setter calls then read exactly as before, and an override of SetupFlightModel can replace cd0table with another curve. The cost is that each object keeps six short arrays after construction, which is negligible for data objects like these.

I could have avoided the fields by declaring every array inside the method that applies them. That would separate the curves from the coefficients they belong to, such as Cmde next to Cmdetable, and a variant would have no way to swap a single curve. Keeping each array beside its coefficient and applying them all in one place later seems the better trade.

ApplyTables stays private and not virtual on purpose. It holds no aircraft data; it only hands over what the steps have prepared. A variant that wants another table changes the array or the scalar in the matching step and gets the right result without knowing about the setters. The step boundaries follow the order the assignments already have, so for the base aircraft each value is assigned in the same sequence as now, and InitData still comes after all of them.

The Baz class then loses its explicit constructor. It overrides SetupIdentity for the names, nation, years, availability and description, and SetupSensors for ECMStrength. Each override calls the base step first and then assigns its own values, so HasRadar, RadarRange and HasRWR still come from the base. The data manager creates this type with new AircraftData_F_15A_Baz() and adds it to its list of aircraft types; the implicit public constructor keeps that line compiling.

With the new order, InitData sees "F-15A_Baz", 2 and 40 for a Baz object. For the imagined variant, an override of SetupFlightModel that sets MaxRollRateSpeed to 180 makes SetRollRateTable receive 180 instead of 191.02. For a plain AircraftData_F_15A no override exists, so InitData sees "F-15A" and 60 as it does today and the setters get the same arrays.

There is one difference a caller of the Baz could notice, and it is the one being asked for. Anything InitData computes from identity or ECM strength now reflects the Baz. The reverse is worth checking too: if InitData itself rewrites one of those fields, today's late assignment hides that for the Baz and the new order does not. The base type already sets its TypeName before InitData, so the Baz would simply be treated the way its parent is.

An override that forgets to call its base step leaves the other members of that group unset, and in the steps that hold arrays it leaves a null array for ApplyTables to pass on. I do not add a check for that. The comment on the class states the convention and both Baz overrides demonstrate it. The comments that describe the old order, on the class and on the Baz, have to be rewritten as well, since they would be false. The class comment also speaks of five factor arrays where there are six.

A test should pin down three things. A Baz object must still report "F-15A_Baz", availability 2 and ECM strength 40 after construction, with its radar range equal to the base one. A base object must give the same table values before and after the change. Finally, a small test-only subclass that overrides SetupFlightModel with another MaxRollRateSpeed and another cd0table should show both in the resulting tables, because that is the case the present structure cannot serve.

@@ -1,15 +1,43 @@
 /// <summary>
 /// Sets up the flight model, armament, sensors and countermeasures for a type with two exhaust
-/// positions, plus a derived variant that reuses all of it. The base constructor fills the
-/// inherited properties and five local factor arrays, and sizes the missile arrays from
-/// NumMissileTypes and NumTotalMissiles. It then calls InitData, SetRollRateTable and the table
-/// setters in that fixed order. The derived constructor runs after all of that and overwrites only
-/// identity fields and ECMStrength; the tables, weapons and other sensor fields pass through
-/// unchanged.
+/// positions, plus a derived variant that reuses most of it. The values are filled in by
+/// overridable setup steps, one per group of data, which the constructor runs before InitData. A
+/// variant overrides the step that holds the values it changes, calls the base step first and then
+/// assigns its own, so InitData and the table setters only ever see the finished values.
 /// </summary>
 public class AircraftData_F_15A : AircraftData
 {
+    // Six factor arrays filled by the setup steps. They are kept here because ApplyTables can only
+    // hand them over once InitData has run.
+    protected double[] cd0table;
+    protected double[] wetthrusttable;
+    protected double[] wetthrusttableM;
+    protected double[] drythrusttable;
+    protected double[] Cmdetable;
+    protected double[] Cldatable;
+
+    /// <summary>
+    /// Runs the setup steps, then InitData, then ApplyTables, in that fixed order. An overridden
+    /// step runs before the body of the variant's own constructor, so it must not rely on anything
+    /// assigned there.
+    /// </summary>
     public AircraftData_F_15A()
+    {
+        SetupIdentity();
+        SetupFlightModel();
+        SetupEngine();
+        SetupControls();
+        SetupArmament();
+        SetupSensors();
+        SetupAttachmentPoints();
+        InitData();
+        ApplyTables();
+    }
+
+    /// <summary>
+    /// Names, nation, service years, availability and the other general values.
+    /// </summary>
+    protected virtual void SetupIdentity()
     {
         TypeName = "F-15A";
         DisplayName = "F-15A Eagle";
@@ -22,6 +50,13 @@
         CamDistance = 22;
         CamHeight = 4.5;
         Desc = "The F-15A is a Mach 2 air-superiority fighter for the US Air Force replacing the F-4.";
+    }
+
+    /// <summary>
+    /// Masses, reference sizes, speeds, limits and aerodynamic coefficients, with cd0table.
+    /// </summary>
+    protected virtual void SetupFlightModel()
+    {
         EmptyMass = 12474;
         FuelMass = 5216.4;
         EmptyInertiaX = 260995.5;
@@ -59,41 +94,60 @@
         MaxRollRateSpeed = 191.02;
         // All 27 entries match Cmdetable and Cldatable in length, and all three arrays go to Set
         // with 0.1 and 0.0. The factor jumps from 1 at the 10th entry to 3.312 at the 11th.
-        double[] cd0table = { 1, 1, 1, 1, 1, 1, 0.982, 0.993, 1.001, 1,
+        cd0table = new double[] { 1, 1, 1, 1, 1, 1, 0.982, 0.993, 1.001, 1,
             3.312, 3.201, 3.135, 3.057, 2.968, 2.787, 2.627, 2.492, 2.381, 2.287, 2.206, 2.131, 2.064, 2.002, 1.946, 1.904, 1.855 };
-
+    }
+
+    /// <summary>
+    /// Sea level thrust, throttle response and the three thrust factor arrays.
+    /// </summary>
+    protected virtual void SetupEngine()
+    {
         hasAfterburner = true;
         SLThrustWet = 212002.2;
         SLThrustDry = 130510.8;
         ThrottleRate = 0.5;
         // The altitude array here runs to 35 entries, five more than the F-104A one, before its
         // closing 0.0.
-        double[] wetthrusttable = { 1, 0.94, 0.883, 0.829, 0.777, 0.727, 0.68,
+        wetthrusttable = new double[] { 1, 0.94, 0.883, 0.829, 0.777, 0.727, 0.68,
             0.636, 0.593, 0.553, 0.515, 0.479, 0.444,  0.412,  0.382, 0.353, 0.326,
             0.3, 0.277,  0.25,  0.227,  0.206,  0.187,  0.17,  0.155,  0.14,
             0.128,  0.116,   0.105, 0.096, 0.087,  0.079,   0.072,  0.065, 0.0 };
         // After MultiplyValues(212002.2), the 11th entry 1.596 stands for about 338,356. This
         // array and drythrusttable both hold 28 entries ending in 0.0.
-        double[] wetthrusttableM = { 1, 0.98, 0.98, 0.99, 1.02,  1.071,
+        wetthrusttableM = new double[] { 1, 0.98, 0.98, 0.99, 1.02,  1.071,
             1.131, 1.212, 1.323, 1.444, 1.596, 1.768,  1.97,  2.192,  2.424,
             2.505, 2.616, 2.727, 2.848, 2.99, 3.131, 3.293, 3.404, 3.475, 3.545, 3.636, 3.717, 0.0 };
-        double[] drythrusttable = { 1, 0.974, 0.957, 0.965, 0.983, 1.017,   1.07,
+        drythrusttable = new double[] { 1, 0.974, 0.957, 0.965, 0.983, 1.017,   1.07,
             1.139, 1.226, 1.357, 1.496, 1.678,   1.896,   2.148, 2.4, 2.443,
             2.487, 2.53, 2.583, 2.643, 2.704, 2.765,   2.696,   2.557, 2.391, 2.209, 1.991, 0.0 };
+    }
+
+    /// <summary>
+    /// Pitch and roll control values, each with its factor array.
+    /// </summary>
+    protected virtual void SetupControls()
+    {
         Cmde = -0.5274;
         PitchControlRate = 1;
-        double[] Cmdetable = { 1,     1,      1,      1,      1,      1,
+        Cmdetable = new double[] { 1,     1,      1,      1,      1,      1,
 					0.993,   0.972,   0.946,   0.946, 0.887,  0.887,
 								0.887, 0.887, 0.887, 0.887, 0.887,  0.887,  0.887,
 								0.887,  0.887, 0.887,  0.887,  0.887,  0.887,  0.887,
 								0.887};
         Clda = 0.0287;
         RollControlRate = 4;
-        double[] Cldatable = { 1.271, 1.254, 1.203, 1.119, 1, 0.985,   0.978,   0.963,
+        Cldatable = new double[] { 1.271, 1.254, 1.203, 1.119, 1, 0.985,   0.978,   0.963,
 					0.963,   0.978,  0.97,   0.844,   0.733, 0.637, 0.556,
 					0.496, 0.444, 0.4,  0.378,  0.341,   0.326,   0.312,
 					0.298,   0.285, 0.285, 0.285, 1 };
-
+    }
+
+    /// <summary>
+    /// Missile types, counts and mountings, followed by the gun.
+    /// </summary>
+    protected virtual void SetupArmament()
+    {
         NumMissileTypes = 2;
         // Both arrays are sized from NumMissileTypes, so it must be assigned first. Index 0 and
         // index 1 each pair a name with its count, and NumTotalMissiles, 8, is their sum 4 + 4;
@@ -135,9 +189,13 @@
         GunPositions = new ValleRa.Math.Vector3D[1];
         GunPositions[0] = new ValleRa.Math.Vector3D(1.87, 3.07, 0.28);
         GunAmmoCounts = new int[] { 940 };
-
-        // The derived Baz class keeps HasRadar, RadarRange, HasRWR and HasECM from here and
-        // replaces only ECMStrength, lowering 60 to 40.
+    }
+
+    /// <summary>
+    /// Radar, warning receiver, ECM and the chaff and flare counts.
+    /// </summary>
+    protected virtual void SetupSensors()
+    {
         HasRadar = true;
         RadarRange = 148160;
         HasRWR = true;
@@ -146,13 +204,27 @@
 
         ChaffCount = 60;
         FlareCount = 60;
+    }
+
+    /// <summary>
+    /// Wingtip and exhaust positions, two of each.
+    /// </summary>
+    protected virtual void SetupAttachmentPoints()
+    {
         WingtipPositions = new ValleRa.Math.Vector3D[2];
         WingtipPositions[0] = new ValleRa.Math.Vector3D(-6.57, -2.69, 0.12);
         WingtipPositions[1] = new ValleRa.Math.Vector3D(6.57, -2.69, 0.12);
         ExhaustPositions = new ValleRa.Math.Vector3D[2];
         ExhaustPositions[0] = new ValleRa.Math.Vector3D(-0.7, -6.5, 0);
         ExhaustPositions[1] = new ValleRa.Math.Vector3D(0.7, -6.5, 0);
-        InitData();
+    }
+
+    /// <summary>
+    /// Hands the prepared values and factor arrays to the tables. Runs after InitData and holds no
+    /// data of its own; a variant changes a table through the setup step that fills its source.
+    /// </summary>
+    private void ApplyTables()
+    {
         SetRollRateTable(MaxRollRate, MaxRollRateSpeed);
         CD0MachTable.Set(0.1, 0.0, cd0table);
         CmdeMachTable.Set(0.1, 0.0, Cmdetable);
@@ -170,12 +242,12 @@
 public class AircraftData_F_15A_Baz : AircraftData_F_15A
 {
     /// <summary>
-    /// Year receives the same 1976 the base already set, and Availability drops from 3 to 2. These
-    /// assignments run after InitData in the base constructor, so anything it derived from them
-    /// keeps the base values.
-    /// </summary>
-    public AircraftData_F_15A_Baz()
-    {
+    /// Year receives the same 1976 the base step sets, and Availability drops from 3 to 2. These
+    /// assignments are in place before InitData runs.
+    /// </summary>
+    protected override void SetupIdentity()
+    {
+        base.SetupIdentity();
         TypeName = "F-15A_Baz";
         DisplayName = "F-15A Baz";
         Nation = Nations.NationEnum.ISRAEL;
@@ -183,6 +255,15 @@
         EndYear = 2020;
         Availability = 2;
         Desc = "The F-15A Baz (Falcon) is exported to Israel under the 'Peace Fox' program.";
+    }
+
+    /// <summary>
+    /// Keeps HasRadar, RadarRange, HasRWR and HasECM from the base step and replaces only
+    /// ECMStrength, lowering 60 to 40.
+    /// </summary>
+    protected override void SetupSensors()
+    {
+        base.SetupSensors();
         ECMStrength = 40;
     }
 }
